The balance data has three min/max pairs: stickman scare percent, menu raven spawn time and in-game raven spawn time. Nothing turns a pair into an actual value. Each place that needs one has to roll its own random pick. If someone writes the JSON with min and max the wrong way round, each of those places has to cope with that on its own. I want the balance data to hand out a random value for each pair directly, always inside the configured bounds whichever way round they are written. The scare percent should include both ends.

At present the class is a plain field bag that JsonUtility fills in GameBalance.LoadBalance. STICKMAN_MIN_SCARE_PERCENT and STICKMAN_MAX_SCARE_PERCENT are ints. MENU_RAVEN_SPAWN_TIME_MIN and MENU_RAVEN_SPAWN_TIME_MAX are floats, and so are INGAME_RAVEN_SPAWN_TIME_MIN and INGAME_RAVEN_SPAWN_TIME_MAX. They exist only to describe a range, but the class gives no way to draw from that range. Any code that wants a scare percent or a raven delay probably reads both fields and calls a random function itself. So every such place must make the same two decisions on its own. One is whether the upper bound is inclusive. The other is what happens when the JSON puts the larger number in the MIN key.

The file imports both System and UnityEngine, so a bare Random is ambiguous between System.Random and UnityEngine.Random. Any helper here has to name UnityEngine.Random in full. That is one more small trap that is better handled once, next to the fields, than at every call site.

I want small public methods on the class itself: one for the scare percent, one for the menu raven delay and one for the in-game raven delay. They belong here because the class already documents how its numbers should be read. It does this for IS_DEBUG_MODE, where only 1 counts, and for GOD_MODE, which only toggles between 0 and 1. JsonUtility serializes only public fields, so methods do not change what is read from or written to the JSON. No field is renamed or retyped, so GameBalance's reads and writes of IS_DEBUG_MODE and GOD_MODE, and its new Data() call, keep working as they do.

For ordering I take Mathf.Min and Mathf.Max of the two bounds before drawing. I considered throwing or logging on a swapped pair, but this is tuning data, and a swapped pair has an obvious meaning. Quietly using the range the two numbers span is the friendlier reading. The float pairs share one private static helper that orders and draws, so the two raven methods stay one line each. The int scare percent draws with UnityEngine.Random.Range(low, high + 1). Unity's int overload excludes its upper bound, and a "max percent" reads naturally as reachable.

Some examples. With STICKMAN_MIN_SCARE_PERCENT 20 and STICKMAN_MAX_SCARE_PERCENT 60, the new method returns an int from 20 to 60 inclusive. With the keys swapped, 60 and 20, it returns the same 20 to 60 range. Today, a caller that wrote Range(min, max) by hand would get 59 as the highest value in the first case, and would be passing reversed arguments in the second. With MENU_RAVEN_SPAWN_TIME_MIN 8 and MENU_RAVEN_SPAWN_TIME_MAX 3, the menu method draws between 3 and 8.

Edge cases come from missing keys. Both bounds of a pair default to zero, so the scare method calls Range(0, 1) and always returns 0, and the float methods return 0. That is the most literal reading of an unset range, and nothing divides by these values here. If only MAX is set, say 5, the range is 0 to 5, which again follows from the documented default. Overflow at int.MaxValue + 1 is not a concern for a percent.

The header comment gains a sentence saying the min/max pairs are read through these methods and may appear in either order. The scare pair gets a short doc comment pointing to its method, and the two raven pairs share one, so anyone editing the JSON knows how the bounds are treated. Tests should cover these cases: equal bounds always return that value, swapped bounds stay inside the span, both ends of the scare range can actually occur over many draws, and zeroed data returns 0. Existing call sites that roll their own draw can probably move to the new methods later, but that still has to be checked one by one.

@@ -1,7 +1,8 @@
 /*
  * Holds tuning values for the game, filled from JSON by JsonUtility in GameBalance.LoadBalance;
  * keys absent from the JSON leave fields at their default of zero. Several int fields act as 0/1
- * switches rather than booleans.
+ * switches rather than booleans. MIN/MAX pairs describe ranges and are drawn from through the
+ * Random* methods below, which accept the two bounds in either order.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,9 @@
     public float RIGHT_PARUS_SPEED_PERCENT;
     public float ENEMY_BODY_WEIGHT;
     public float ENEMY_BODY_GRAVITY;
+    /// <summary>
+    /// Together with STICKMAN_MAX_SCARE_PERCENT forms the range used by RandomStickmanScarePercent.
+    /// </summary>
     public int STICKMAN_MIN_SCARE_PERCENT;
     public int STICKMAN_MAX_SCARE_PERCENT;
     public float STICKMAN_ON_FIRE_TIME;
@@ -44,6 +48,10 @@
     public float SCRAP_PART_ON_FIRE_DURATION;
     public float SCRAP_PART_ON_FIRE_DAMAGE;
     public int MIN_CATAPULT_LEVEL_ARROW_DAMAGE;
+    /// <summary>
+    /// The MENU and INGAME raven MIN/MAX pairs are drawn from by RandomMenuRavenSpawnTime and
+    /// RandomIngameRavenSpawnTime.
+    /// </summary>
     public float MENU_RAVEN_SPAWN_TIME_MIN;
     public float MENU_RAVEN_SPAWN_TIME_MAX;
     public float INGAME_RAVEN_SPAWN_TIME_MIN;
@@ -57,4 +65,31 @@
     public int MULTI_KILL_BONUS_GOLD;
     public int MINIMUM_COINS_NEEDED_FOR_DOUBLE_UP_COINS;
     public int VIDEO_REWARD_COINS_FIXED_SIZE;
+
+    /// <summary>
+    /// Picks a scare percent between STICKMAN_MIN_SCARE_PERCENT and STICKMAN_MAX_SCARE_PERCENT,
+    /// both ends included. The bounds are ordered first, so swapped values still give a result
+    /// inside the configured range.
+    /// </summary>
+    public int RandomStickmanScarePercent()
+    {
+        int low = Mathf.Min(STICKMAN_MIN_SCARE_PERCENT, STICKMAN_MAX_SCARE_PERCENT);
+        int high = Mathf.Max(STICKMAN_MIN_SCARE_PERCENT, STICKMAN_MAX_SCARE_PERCENT);
+        return UnityEngine.Random.Range(low, high + 1);
+    }
+
+    public float RandomMenuRavenSpawnTime()
+    {
+        return RandomBetween(MENU_RAVEN_SPAWN_TIME_MIN, MENU_RAVEN_SPAWN_TIME_MAX);
+    }
+
+    public float RandomIngameRavenSpawnTime()
+    {
+        return RandomBetween(INGAME_RAVEN_SPAWN_TIME_MIN, INGAME_RAVEN_SPAWN_TIME_MAX);
+    }
+
+    private static float RandomBetween(float a, float b)
+    {
+        return UnityEngine.Random.Range(Mathf.Min(a, b), Mathf.Max(a, b));
+    }
 }
